A board tile that takes several hits loses its starting count as it is worn down. Once a tile has gone from 3 to 2, nothing on it distinguishes it from a fresh tile that began at 2, so a view cannot pick a crack stage or draw a wear bar. Let callers ask a tile how many normal hits it began with, how many are left, and how worn it is as a fraction from 0 to 1. Tiles that hits never destroy should read as unworn. A tile given new data or changed to another type starts afresh. What a hit does and reports must not change.

A tile's eliminate count lives only in its tile data, as EliminateArg1 inside EliminateData. The comment on Eliminate spells out the arithmetic: a normal hit takes 1, the fan takes whatever is left, and with 3 left a hit leaves 2. The count is therefore a running remainder. Nothing on the tile keeps the number it started from, so after the first hit that number is gone.

Take two tiles, one whose data gives 3 and one whose data gives 2, and hit the first once. Under the present lines both now hold EliminateArg1 equal to 2, and every property reads the same for that purpose. A view that wants a cracked picture for the first and an intact one for the second has to look up the type's data again and do the subtraction itself. With a starting count remembered, the first tile answers 2 left out of 3 and a wear of one third, while the second answers 2 out of 2 and a wear of 0.

The starting count has to be taken whenever the tile's data is replaced as a whole. There are four such moments: the two constructors, the PanData setter, and ChangeToType. In the constructors I take it as the last step, when the tile data has already been filled. In ChangeToType I take it directly after CopyDataFrom, so it belongs to the new type and not the old one. I know that the board code changes a tile to another type by id and turns one into Normal, so a stale total there would be a real fault: a Normal tile would go on being measured against the old tile's count.

I considered asking PanBlockDataManager for the type's count each time someone wants the total, which would avoid a field. It gives the wrong answer when PanData has been assigned from outside, because the tile's data then need not match what the manager holds for its type. Remembering the count that actually arrived with the data is simpler and follows the tile itself. It costs one int per cell.

The reading must follow the same rule as Eliminate, whose comment says that a tile with Id 0 or a negative EliminateArg1 is never reported destroyed. I put that rule in one private reader, which returns 0 in both cases and the plain count otherwise. Both the recorded total and the remaining count come through it, so they cannot drift apart. Eliminate itself stays as it is; this is purely something to read, and its result and its wearing down are not touched.

There is an ambiguity to settle. A remaining count of 0 can mean that the tile is used up or that hits never counted on it. The total separates the two: a tile that came with 3 and has 0 left is finished and has a wear of 1, while an indestructible tile has a total of 0 and a wear of 0. That early return for a zero total also keeps the division safe. A tile whose data names an eliminate rule but starts with a count of 0 reads as unworn too, which I accept, since it has no intermediate stage to draw.

The fraction needs bounds. PanData hands out the live object, so some other code could raise EliminateArg1 above the recorded total, and 1 minus the ratio would then go negative. Mathf.Clamp01 holds the result between 0 and 1. On the low side the reader already turns negative counts into 0, so a tile struck again after its count ran out still reads as fully worn and not as something beyond it.

Reading the count during construction brings a small risk that is new. A tile built without manager data keeps an empty PanBlockData, and its EliminateData may be null; PanData can also be assigned null. Neither should begin to throw merely because a total is recorded, so the reader answers 0 when either object is missing. One thing still has to be checked elsewhere: CopyDataFrom probably copies the nested eliminate data by value. If it shared the object, wearing down one tile would already affect others today, and the totals recorded later would be off as well.

Assigning PanData counts as a fresh start, even when the assigned data is partly worn. There is no way to know its earlier history, and the comment on the total says what it is measured from. Callers that only alter a member through the getter, such as the roll manager clearing CanPlaceBlock, do not pass through the setter and so leave the total alone.

A test should build a tile with a count of 3 and check left, total and wear after each normal hit: 2, 3 and a third, then 1, 3 and two thirds, then 0, 3 and 1. A fan hit from 3 should go straight to 0 left and a wear of 1. Further cases are an Id of 0, a negative count, a change of type halfway through the wear, and data assigned through PanData, with the last two starting again at a wear of 0.

@@ -18,6 +18,11 @@
 	private Coordinate m_coord;
 
 	private bool m_isJuicePrepared;
+
+	/// <summary>
+	/// Eliminate count the current tile data came with, before any hit on this tile.
+	/// </summary>
+	private int m_eliminateTotal;
 
 	/// <summary>
 	/// When the manager has no data for id, an error is logged and the tile keeps an empty
@@ -40,6 +45,7 @@
 			m_transporterData.CopyDataFrom (TransporterDataManager.Instance.GetData (transId));
 		}
 		m_transporterType = (TransporterType)transId;
+		m_eliminateTotal = ReadEliminateCount ();
 	}
 
 	public CorePanBlock(PanBlockType type, TransporterType transType,Coordinate coord){
@@ -58,6 +64,7 @@
 			m_transporterData.CopyDataFrom (TransporterDataManager.Instance.GetData ((int)transType));
 		}
 		m_transporterType = transType;
+		m_eliminateTotal = ReadEliminateCount ();
 	}
 	/// <summary>
 	/// Gets the type.
@@ -108,6 +115,40 @@
 		}
 		set {
 			m_panBlockData = value;
+			m_eliminateTotal = ReadEliminateCount ();
+		}
+	}
+
+	/// <summary>
+	/// Normal hits the tile began with, counted from the last time its data was replaced. 0 for a
+	/// tile that hits never destroy.
+	/// </summary>
+	public int EliminateTotal {
+		get {
+			return m_eliminateTotal;
+		}
+	}
+
+	/// <summary>
+	/// Normal hits left before the tile is used up. Also 0 for a tile that hits never destroy;
+	/// EliminateTotal tells the two apart.
+	/// </summary>
+	public int EliminateLeft {
+		get {
+			return ReadEliminateCount ();
+		}
+	}
+
+	/// <summary>
+	/// How worn the tile is, from 0 (untouched) to 1 (used up). With 2 of 3 hits left it is one
+	/// third. Always 0 when EliminateTotal is 0.
+	/// </summary>
+	public float EliminateWear {
+		get {
+			if (m_eliminateTotal <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (1f - (float)EliminateLeft / m_eliminateTotal);
 		}
 	}
 
@@ -122,15 +163,31 @@
 	}
 
 	/// <summary>
-	/// Refills the tile data for the new type and clears the juice flag when the tile becomes
-	/// Juice, so a new juice tile starts unprepared.
+	/// Refills the tile data for the new type, so its wear starts afresh, and clears the juice
+	/// flag when the tile becomes Juice, so a new juice tile starts unprepared.
 	/// </summary>
 	public void ChangeToType(PanBlockType type){
 		m_type = type;
 		m_panBlockData.CopyDataFrom (PanBlockDataManager.Instance.GetData ((int)type));
+		m_eliminateTotal = ReadEliminateCount ();
 		if (m_type == PanBlockType.Juice) {
 			m_isJuicePrepared = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the current eliminate count by the rule Eliminate follows: a tile with eliminate Id 0
+	/// or a negative count gives 0, and so does a tile without eliminate data.
+	/// </summary>
+	private int ReadEliminateCount(){
+		if (m_panBlockData == null || m_panBlockData.EliminateData == null) {
+			return 0;
+		}
+		CoreEliminateData data = m_panBlockData.EliminateData;
+		if (data.Id == 0) {
+			return 0;
+		}
+		return Mathf.Max (data.EliminateArg1, 0);
 	}
 
 	/// <summary>
